The validity rules of the questionnaire business objects are packed into one dense five-part condition inside the IsValid loop. The two range rules, question number and answer, are each spelled out as a pair of comparisons against bare literals (1 and 0), sitting next to the null check and the duplicate check. This makes it hard to see which rule is which, and hard to change one bound safely. Please restructure the validation so that each rule reads on its own and the inclusive range check is written once. Behaviour must stay exactly the same for the FOSQ, short FOSQ and ESS questionnaires.

Today the IsValid getter first rejects a missing or empty question list. It then walks every Question and returns false as soon as one condition in a single chained OR holds. The question is null, or QuestionNumber is below 1 or above _questionCount, or Answer is below 0 or above _maxAnswer, or answered.Add refuses the number because it was already seen. Only when the loop finishes does it return true. The logic is correct. Its shape is the problem: four different rules share one expression, and the range rules are written negatively as "below lower or above upper" with the lower bounds as unexplained literals.

The duplication is plain. The same inclusive-range test appears twice with different operands, once for numbering and once for answers. The lower bounds 1 and 0 carry meaning: questions are numbered from one, and the lowest answer is zero. That meaning lives only in the class summary, not in the code. Anyone who changes a bound has to edit a comparison in the middle of a five-way OR and get the direction of both operators right.

I want one small static helper, IsBetween, that answers whether a value lies in min..max with both ends inclusive. I want two named constants for the lower bounds, FirstQuestionNumber and LowestAnswer, placed next to the existing _questionCount and _maxAnswer fields. Per-question checks go into a private method, IsQuestionInRange, which tests for null and then applies IsBetween to QuestionNumber and to Answer. The loop condition then reads "not in range, or already answered". That matches the rule list in the class summary one to one.

I keep the HashSet duplicate check in the loop rather than moving it into the helper. It depends on state that builds up across questions, while the other three rules depend only on the single question and the two bounds. So the helper stays a pure function of one question. I also considered a private method that reports which rule failed. But nothing consumes such a reason today: Save throws a fixed message built from typeof(T).Name, and that text must not change. So a boolean helper is the right size.

Order of evaluation matters and has to survive. In the present lines the OR short-circuits. A null question never reaches the property reads, and answered.Add runs only for a question whose number and answer are both in range. In the new condition, IsQuestionInRange comes first and returns false for null before touching QuestionNumber. Its conjunction evaluates the number range before the answer range. answered.Add is still the right operand of the OR, so it is still called only for in-range questions. The set therefore holds exactly the same numbers at every step, and the result is identical for every input.

Take a subclass built with a question count of 10 and a highest answer of 4. Suppose one entry has QuestionNumber 11 and Answer 2. Today the condition hits "QuestionNumber > _questionCount" and IsValid is false. Under the new lines IsBetween(11, 1, 10) is false, so IsQuestionInRange is false and IsValid is false. Now take entries (3, 4) and (3, 0). Today the first passes every comparison because 4 is not greater than 4, and is added to the set. The second passes the ranges, but Add returns false, so IsValid is false. Under the new lines IsBetween(4, 0, 4) is true, so the first is accepted and recorded, and the second fails on the duplicate check in the same way. Boundary values at exactly 1, _questionCount, 0 and _maxAnswer remain valid because IsBetween uses >= and <=.

One edge case is the type of Answer. It is compared with int literals and an int field, and passing it to an int parameter relies on that. It is probably an int or a narrower integral type, which converts implicitly. That still has to be checked when compiling. QuestionNumber already goes into a HashSet<int>, so it certainly fits. Nothing public changes. The constructor signature, IsValid, both Save overloads and the exception text stay as they are, so the ESS, FOSQ and ShortFOSQ subclasses compile and behave as before. The new members are private, and the class summary's description of the rules stays accurate.

Tests for this should pin the boundaries rather than the structure. Accept numbers 1 and the question count, and answers 0 and the highest answer. Reject 0 and count+1 as numbers, and -1 and max+1 as answers. Reject a null entry in the list, a repeated question number, an empty list and a missing list. One more case should show that an out-of-range question does not poison the duplicate set: with one invalid entry the result is simply false, as before. That case is mostly a guard on the short-circuit order.

The work touches the field block, where the constants go. It adds the range helper after the constructor, and it simplifies the loop condition and adds the per-question helper right after the IsValid getter. Save is left alone. Its guard already reuses IsValid, so it picks up the restructured rules without change.

@@ -16,6 +16,16 @@
     /// <typeparam name="T">Type of the questionnaire.</typeparam>
     public abstract class QuestionnaireBase<T> : BusinessLogicObject<T> where T : QuestionnaireData
     {
+        /// <summary>
+        /// Number of the first question; questions are numbered from here up to the question count.
+        /// </summary>
+        private const int FirstQuestionNumber = 1;
+
+        /// <summary>
+        /// Lowest answer a question may carry; answers range from here up to the highest answer.
+        /// </summary>
+        private const int LowestAnswer = 0;
+
         private readonly int _questionCount;
         private readonly int _maxAnswer;
 
@@ -26,6 +36,14 @@
         {
             _questionCount = questionCount;
             _maxAnswer = maxAnswer;
+        }
+
+        /// <summary>
+        /// True when the value lies in min..max, both ends inclusive.
+        /// </summary>
+        private static bool IsBetween(int value, int min, int max)
+        {
+            return value >= min && value <= max;
         }
 
         /// <summary>
@@ -43,16 +61,23 @@
                 HashSet<int> answered = new HashSet<int>();
                 foreach (Question question in Data.Questions)
                 {
-                    if (question == null
-                        || question.QuestionNumber < 1 || question.QuestionNumber > _questionCount
-                        || question.Answer < 0 || question.Answer > _maxAnswer
-                        || !answered.Add(question.QuestionNumber))
+                    if (!IsQuestionInRange(question) || !answered.Add(question.QuestionNumber))
                     {
                         return false;
                     }
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True when the question exists, its number lies in 1..question count and its answer in 0..highest answer.
+        /// </summary>
+        private bool IsQuestionInRange(Question question)
+        {
+            return question != null
+                && IsBetween(question.QuestionNumber, FirstQuestionNumber, _questionCount)
+                && IsBetween(question.Answer, LowestAnswer, _maxAnswer);
         }
 
         /// <summary>
